Two places in the EpSC checks repeat the same logic for picking the expected second HSS key hash: convert three known hex values, then take the one the evidence carries, else keep the current expectation. Each new accepted key means editing a copied if/else-if ladder, and the two copies can drift apart. This logic should exist once, with the same results as today.

Both `CreateExpectedEcr1` and `UpdateExpectedStructures` decide which second HSS key hash to expect in the same way. Each converts three hex constants into byte arrays up front. It then walks an if/else-if chain comparing each array with `targetEcr1.HssPubKey2Hash` and assigns the first one that matches. When nothing matches, the current expectation is left alone. The only differences are the three constants and which object receives the value: `expectedEcr1` in one, `ecr1` in the other. Supporting another key revision today means writing another local array, another branch and another dated comment, twice over in slightly different shapes.

I want one private helper. It takes the evidence hash, the current expectation as a fallback, and the accepted hex strings as a `params string[]`. It returns the first converted candidate that equals the evidence, or the fallback. Each call site becomes a single assignment that lists its constants in the original order and keeps the date annotations as trailing comments. I prefer returning a value over mutating the `Ecr1` inside the helper, because the two sites write to different objects, and the first site also has its Size adjustment right after. A helper that returns a value keeps the assignment visible where it happens. A helper that hard-codes `HssPubKey2Hash` would be no shorter and would tie it to one field for no gain.

Order matters because the chains stop at the first match, so the loop tries candidates in argument order and returns at once. The fallback must be the field's current value, not null. In `CreateExpectedEcr1` that is the `HssPubKey2Hash` constant just set in the initializer. In `UpdateExpectedStructures` it is whatever `ecr1.HssPubKey2Hash` already holds, possibly a production alternative chosen earlier. One small difference is that conversion becomes lazy: once a candidate matches, the later constants are not converted. That changes no result for well-formed constants. The assigned array is still a freshly converted copy of the matching constant, exactly as now. The comments above both sites describe the pattern and need rewording, because the local arrays they mention go away.

Take evidence whose second HSS hash equals `hssL2Prod1`. Today `expectedHssKey2B` fails the first comparison, `commonFipHss1Key2Rev01` matches the second, and becomes the expectation. With the helper, the first candidate fails, the second is returned, and the result is the same bytes. For evidence that matches none of the three test constants in the BIOS-relaxed path, the chain leaves `ecr1.HssPubKey2Hash` as it was, and the helper returns that same reference, so `ecr1` keeps it. The later zero padding in that branch still overwrites the field when the evidence declares a smaller size, because that block comes after the call.

A test should feed evidence carrying each of the six alternative values, plus one unknown value, and check that `CheckEpsc` passes or fails exactly as before. It should cover both a production-mode run and a non-production run with a BIOS string such as "01.85.00", so that both call sites are exercised.

@@ -399,25 +399,15 @@
                 HssPubKey2Hash = EpscConstants.Ecr1Constants.HssPubKey2Hash.ConvertHexStringToByteArray()
             };
 
-            // The three arrays are accepted alternatives for the second HSS key hash. If the
-            // evidence carries any one of them, that array becomes the expectation; otherwise the
+            // Three constants are accepted alternatives for the second HSS key hash. If the
+            // evidence carries any one of them, that value becomes the expectation; otherwise the
             // default HssPubKey2Hash constant stays.
-            byte[] expectedHssKey2B = EpscConstants.Ecr1Constants.hssL2Prod0.ConvertHexStringToByteArray(); //09-12-2021
-            byte[] commonFipHss1Key2Rev01 = EpscConstants.Ecr1Constants.hssL2Prod1.ConvertHexStringToByteArray(); //11_19_2019
-            byte[] expectedHssKey2Rev09_28 = EpscConstants.Ecr1Constants.hssL2Prod2.ConvertHexStringToByteArray(); //09-28-2021
-
-            if (expectedHssKey2B.SequenceEqual(targetEcr1.HssPubKey2Hash))
-            {
-                expectedEcr1.HssPubKey2Hash = expectedHssKey2B;
-            }
-            else if (commonFipHss1Key2Rev01.SequenceEqual(targetEcr1.HssPubKey2Hash))
-            {
-                expectedEcr1.HssPubKey2Hash = commonFipHss1Key2Rev01;
-            }
-            else if (expectedHssKey2Rev09_28.SequenceEqual(targetEcr1.HssPubKey2Hash))
-            {
-                expectedEcr1.HssPubKey2Hash = expectedHssKey2Rev09_28;
-            }
+            expectedEcr1.HssPubKey2Hash = SelectAcceptedHash(
+                targetEcr1.HssPubKey2Hash,
+                expectedEcr1.HssPubKey2Hash,
+                EpscConstants.Ecr1Constants.hssL2Prod0, //09-12-2021
+                EpscConstants.Ecr1Constants.hssL2Prod1, //11_19_2019
+                EpscConstants.Ecr1Constants.hssL2Prod2); //09-28-2021
 
             // Rsa Key. Skip LMS binding password.
             if ((expectedEcr1.AuthConfig & 0x01) == 0)
@@ -457,25 +447,15 @@
                     // hashes hold one value.
                     ecr1.RsaPubKey2Hash = ecr1.RsaPubKey1Hash; // Force bypass RSA check
 
-                    // Follows the same accept-if-present pattern as CreateExpectedEcr1, with a
-                    // different set of three values. No match leaves whatever HssPubKey2Hash was
-                    // already expected.
-                    byte[] modeBase_2019Key2B = EpscConstants.EcrAditionalConstants.Ecr1HssL2Test0.ConvertHexStringToByteArray(); //07_24_2019
-                    byte[] commonFipHss1Key2Rev09 = EpscConstants.EcrAditionalConstants.Ecr1HssL2Test1.ConvertHexStringToByteArray(); //07_22_2020
-                    byte[] basenScanCoreHssKeyB = EpscConstants.EcrAditionalConstants.Ecr1HssL2Test2.ConvertHexStringToByteArray(); //07-26-2021
-
-                    if (modeBase_2019Key2B.SequenceEqual(targetEcr1.HssPubKey2Hash))
-                    {
-                        ecr1.HssPubKey2Hash = modeBase_2019Key2B;
-                    }
-                    else if (commonFipHss1Key2Rev09.SequenceEqual(targetEcr1.HssPubKey2Hash))
-                    {
-                        ecr1.HssPubKey2Hash = commonFipHss1Key2Rev09;
-                    }
-                    else if (basenScanCoreHssKeyB.SequenceEqual(targetEcr1.HssPubKey2Hash))
-                    {
-                        ecr1.HssPubKey2Hash = basenScanCoreHssKeyB;
-                    }
+                    // Same accept-if-present selection as CreateExpectedEcr1, with a different
+                    // set of three values. No match leaves whatever HssPubKey2Hash was already
+                    // expected.
+                    ecr1.HssPubKey2Hash = SelectAcceptedHash(
+                        targetEcr1.HssPubKey2Hash,
+                        ecr1.HssPubKey2Hash,
+                        EpscConstants.EcrAditionalConstants.Ecr1HssL2Test0, //07_24_2019
+                        EpscConstants.EcrAditionalConstants.Ecr1HssL2Test1, //07_22_2020
+                        EpscConstants.EcrAditionalConstants.Ecr1HssL2Test2); //07-26-2021
 
                     // Sizes are read as 16-bit values from the first two bytes in host order. When
                     // the evidence declares a smaller ECR1 than expected, its size is adopted and
@@ -496,6 +476,27 @@
         }
 
         /// <summary>
+        /// Selects the first accepted hash that equals the evidence hash.
+        /// </summary>
+        /// <param name="evidenceHash">Hash bytes taken from the evidence.</param>
+        /// <param name="fallback">Expected hash kept when no accepted value matches.</param>
+        /// <param name="acceptedHexHashes">Accepted hash values as hex strings, tried in order.</param>
+        /// <returns></returns>
+        private static byte[] SelectAcceptedHash(byte[] evidenceHash, byte[] fallback, params string[] acceptedHexHashes)
+        {
+            foreach (var acceptedHexHash in acceptedHexHashes)
+            {
+                byte[] candidate = acceptedHexHash.ConvertHexStringToByteArray();
+                if (candidate.SequenceEqual(evidenceHash))
+                {
+                    return candidate;
+                }
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
         /// Gets the BIOS major version.
         /// </summary>
         /// <param name="systemBiosVersion">The system bios version.</param>
